When the player activates the hypercube, the cube only fades out and back in while the negative effect covers the whole screen. Nothing around the cube itself shows that it is the source, so the activation reads as a screen glitch rather than something the cube did. Please add a short visual burst at the cube: faint copies of it that drift outward and vanish as the screen effect dies down. It should stay smooth while the cube is briefly invisible, follow time rewinding, appear at the hub's second cube too, and stay away from the bridge scene.

On activation the code flips GameWorld.EnableDarkWorlds, sends transparency to 0 over 0.5, sets effectFactor to 1 and eases it back to 0 over 4. The only thing this does to the drawn cube is the fade. Draw tests transparency for exactly 0 and leaves at once in that case, and nothing at the start of it looks at effectFactor. So the longer-lived half of the activation has no visible trace at the place where it begins.

I want a ring of faint copies of the cube that leaves the centre and dies out. The natural driver is effectFactor, because it already starts at 1 on the press and ends at 0. Using 1 minus the factor as progress gives me distance, size and turn without a second timer. It also means the burst and the screen effect cannot drift apart, and a new activation restarts both together, since the factor is set to 1 again.

A dedicated tfloat for the burst is the obvious alternative, and I decide against it. The backtrack state manager already restores effectFactor and transparency, and it knows nothing about any further value. A new timer would keep running or freeze during a rewind unless that class and its stored state grew as well. With the existing factor, the echoes run back into the cube when time runs backward, and the work stays within this class.

For the pictures themselves I use the animation.Draw form that takes an offset, an opacity, a scale and a depth, which is how the hub's second cube is already drawn. The copies then always show the same animation frame as the cube. Six of them spaced evenly on a circle, travelling 120 units and making a quarter turn, should read as a burst without filling the room. They shrink from the cube's own scale of 0.5 to 0.3. These numbers are a matter of taste, so they are named constants.

Opacity needs some thought. If it simply followed the factor, all six copies would lie exactly on the cube at the moment of the press, at their strongest, and the stack would hide the cube's fade-out. I use 4 times factor times progress instead, scaled by a peak of 0.3. That is 0 at both ends and highest at 0.5, which is also where Update changes the mirrored screen. The burst therefore swells out of the cube and reaches its peak with the flip.

Two sample values make the difference concrete. With the factor at 0.75, the present Draw shows nothing of it; the new code places six copies 30 units out, at opacity 0.225 and scale 0.45. With the factor at 0.5 and transparency at 0, the present Draw returns without drawing anything. The new code first draws the ring 60 units out at opacity 0.3 and scale 0.4, the first copy at roughly (42.4, 42.4) from the centre, and only then returns.

That second case decides where the call goes. The cube passes through full invisibility between fading out and fading in, while the factor is probably still well above 0. If the ring were drawn after the early return, it would blink off at that moment. So it has to come before the transparency test. The rest of Draw, including base.Draw, stays behind the return as it is today.

The hub has a further case: with enableFakeTree set, a shifted second cube is drawn by the negated Warp1Offset. Its ring must not blink either, so it cannot live in the existing branch, which sits after the return. Both places now need the same question answered, so I move the condition into a small private method and let the old branch call it. Its meaning is unchanged, including the null check on LevelAsHubWorld for other levels such as the hallway.

On the bridge the cube is part of a different scene, so the ring is skipped whenever IsPlayerOnTheBridge is true. I test the factor first, so a cube with no effect running does no extra work and goes straight to the old path. That also covers the hub setting transparency to 0 on its cube: hiding it starts no burst, because only an activation, or rewinding through one, raises the factor. The depth is LayerDepth minus 0.0001, which probably places the copies just behind the cube; I still have to check the sorting direction on screen.

A check should pin down a few things. At factor 0 no echo is drawn, and just after the press the echoes start out invisible at the centre. At transparency 0 with the factor at 0.5, six copies appear, or twelve with the fake tree enabled. On the bridge there are none. Rewinding through an activation should draw the ring back inward. The constructor and the public members keep their shape, so Hallway, Finale and HubWorld need no change.

@@ -5,6 +5,8 @@
  * the player's distance, handles activation, times the prompt, sets the animation speed and
  * looping sound, and then records or replays its state through a backtrack manager. Draw renders
  * the prompt, cube and aura normally, or spinning rubble pieces when the player is on the bridge.
+ * After an activation it also draws faint echoes of the cube that drift outward while the screen
+ * effect fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,28 @@
 		private const float TriggerDistSq = 7200f;
 		private const float DSqForRespawn = 0f;
 		/// <summary>
+		/// Number of echoes, spaced evenly on a ring around the cube after an activation.
+		/// </summary>
+		private const int EchoCount = 6;
+		/// <summary>
+		/// Distance from the cube at which the echoes have faded out completely.
+		/// </summary>
+		private const float EchoDistance = 120f;
+		/// <summary>
+		/// Peak opacity of one echo. It is reached at an effect factor of 0.5, which is also where
+		/// Update switches the mirrored screen.
+		/// </summary>
+		private const float EchoOpacity = 0.3f;
+		/// <summary>
+		/// The echoes shrink from the cube's own scale to this one on their way out.
+		/// </summary>
+		private const float EchoStartScale = 0.5f;
+		private const float EchoEndScale = 0.3f;
+		/// <summary>
+		/// Angle by which the whole ring turns while it expands.
+		/// </summary>
+		private const float EchoTurn = MathHelper.PiOver2;
+		/// <summary>
 		/// Static, so it is shared by every instance. Each activation lengthens the delay before
 		/// the prompt appears.
 		/// </summary>
@@ -122,7 +146,8 @@
 
 					GameWorld.EnableDarkWorlds = !GameWorld.EnableDarkWorlds;
 					transparency.GoTo(0f, 0.5f, false, TransitionType.Cubic);
-					// The factor jumps to 1 and then eases to 0 over a duration of 4.
+					// The factor jumps to 1 and then eases to 0 over a duration of 4. It also
+					// drives the echoes in Draw.
 					effectFactor.Set(1);
 					effectFactor.GoTo(0f, 4f, false, TransitionType.Cubic);
 					lastPlayerCloseTime = GameClock.Now;
@@ -247,8 +272,43 @@
 			tTransparency.Update();
 		}
 
+		/// <summary>
+		/// True while the hub's fake tree is enabled and a second, shifted cube is drawn.
+		/// </summary>
+		private bool HasShiftedCopy()
+		{
+			return level.LevelAsHubWorld != null && level.LevelAsHubWorld.enableFakeTree;
+		}
+
+		/// <summary>
+		/// Draws the ring of echoes around the cube, shifted by the given offset. Everything
+		/// follows from effectFactor, so the ring contracts again while backtracking.
+		/// </summary>
+		private void DrawEchoes(Vector2 offset)
+		{
+			float progress = 1f - effectFactor.Value;
+			// 0 at both ends, so the echoes do not cover the cube while they still lie on it.
+			float opacity = EchoOpacity * 4f * effectFactor.Value * progress;
+			float scale = MathHelper.Lerp(EchoStartScale, EchoEndScale, progress);
+			for (int i = 0; i < EchoCount; i++)
+			{
+				float angle = MathHelper.TwoPi * i / EchoCount + EchoTurn * progress;
+				Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+				animation.Draw(offset + direction * (EchoDistance * progress), opacity, scale, LayerDepth - 0.0001f);
+			}
+		}
+
 		public override void Draw()
 		{
+			// Comes before the transparency check, so the echoes do not blink while the cube is
+			// invisible between fading out and fading in.
+			if (effectFactor.Value > 0 && !HubWorld.IsPlayerOnTheBridge())
+			{
+				DrawEchoes(Vector2.Zero);
+				if (HasShiftedCopy())
+					DrawEchoes(-HubWorld.Warp1Offset);
+			}
+
 			if (transparency.Value == 0)
 				return;
 
@@ -264,7 +324,7 @@
 			// backtrack clock. Pieces with index mod 4 of 0 or 1 sit at depth 0.4.
 			if (!HubWorld.IsPlayerOnTheBridge())
 			{
-				if (level.LevelAsHubWorld != null && level.LevelAsHubWorld.enableFakeTree)
+				if (HasShiftedCopy())
 				{
 					// With the fake tree enabled, a second cube and aura are drawn shifted by the
 					// negated warp offset.
